IntersectRanges gives wrong answers when its inputs come near the limits of long. The least common multiple can come back negative, and a large congruence can yield a first member that lies in only one of the progressions. Callers cannot tell such a result from a good one. Results that fit must be exact, and those that do not fit must raise OverflowException. Ordinary inputs keep their results.

IntersectRanges takes the first member x of A at or after start, steps it by periodA up to periodB times, and tests whether x - congruenceB is divisible by periodB. All of this is plain long arithmetic, which wraps silently in the default unchecked context. There are several places to wrap: congruenceA - start, x - congruenceB, the stepping of x, and the product that gives remainder. Each one turns into a plausible result with a return value of true or false.

Two inputs show it. Let A start at 0 with congruence 0 and period 2^62, and B start at 0 with congruence 1 and period 3. The loop rightly finds x = 2^62 on its second pass, but the period 3 * 2^62 wraps to -2^62 and quotient becomes -1. Now let A have period 1 and congruence 0, and B period 3 with congruence long.MinValue, both from 0. That congruence is 1 modulo 3, so the answer is 1, yet the wrapped subtraction makes the loop settle on 2.

Putting checked around the existing expressions would not be enough: the second input has a perfectly representable answer and would only start throwing. So I reduce both operands before subtracting, which keeps every difference smaller than the modulus. I also decide first whether the progressions meet at all, by comparing the congruences modulo the common divisor of the periods. That settles the disjoint case before anything can overflow, and without up to periodB fruitless passes. After that the search follows the gap to the next member of B, always below periodB, and adds periodA to intersect until the gap closes. It must close, because the gap is a multiple of the common divisor.

Only the results themselves can then exceed long, so those sums and the product are checked. I prefer OverflowException to returning false, since false means that there is no common member, which would be untrue. With the new lines the first input throws when the period is computed, and the second gives intersect 1, remainder 3 and quotient 0. The exception is new to callers, so the summary has to mention it. The callers I know of use the range checks of this class; whoever calls IntersectRanges probably passes modest periods, but that should still be checked.

Tests should pin both inputs, plus ordinary ones that must not move. For 0 modulo 4 and 2 modulo 6 from 0, the present loop visits 0, 4 and 8 and returns 8 with period 12 and quotient 0; the new search takes the gap from 2 to 4 to 0 and lands on the same values. For 0 modulo 4 and 1 modulo 6 both return false with zeros. A disjoint pair whose common multiple would not fit is worth a case too: it should return false and not throw.

@@ -49,7 +49,8 @@
         /// {x &gt;= startB, x = congruenceB mod periodB}. The intersection is again a progression:
         /// its first member is <paramref name="intersect"/> and its period <paramref name="remainder"/>
         /// (the least common multiple), with <paramref name="quotient"/> = intersect / remainder.
-        /// Returns false when the two have no member in common.
+        /// Returns false when the two have no member in common. Throws an OverflowException when
+        /// they have, but the period or the first member does not fit a long.
         /// </summary>
         public static bool IntersectRanges(long startA, long congruenceA, long periodA, long startB, long congruenceB, long periodB,
             out long intersect, out long quotient, out long remainder)
@@ -58,21 +59,33 @@
             if (periodB <= 0) { throw new ArgumentOutOfRangeException("periodB"); }
 
             long start = Math.Max(startA, startB);
-            long x = start + Modulo(congruenceA - start, periodA);
-            // Within periodB steps of periodA every residue modulo periodB that A can reach is seen.
-            for (long i = 0; i < periodB; i++, x += periodA)
+            long divisor = Gcd(periodA, periodB);
+            // The two meet exactly when their congruences agree modulo the common divisor of the periods.
+            if (ModuloDifference(congruenceA, congruenceB, divisor) == 0)
             {
-                if (Modulo(x - congruenceB, periodB) == 0)
+                remainder = checked(periodA / divisor * periodB);
+                intersect = checked(start + ModuloDifference(congruenceA, start, periodA));
+                // Step through A until the gap to the next member of B, kept modulo periodB, closes.
+                long gap = ModuloDifference(congruenceB, intersect, periodB);
+                long stride = periodA % periodB;
+                while (gap != 0)
                 {
-                    remainder = periodA / Gcd(periodA, periodB) * periodB;
-                    intersect = x;
-                    quotient = x / remainder;
-                    return true;
+                    gap -= stride;
+                    if (gap < 0) { gap += periodB; }
+                    intersect = checked(intersect + periodA);
                 }
+                quotient = intersect / remainder;
+                return true;
             }
 
             intersect = quotient = remainder = 0;
             return false;
+        }
+
+        /// <summary>(a - b) mod modulus, with both reduced first because a - b itself may overflow.</summary>
+        static long ModuloDifference(long a, long b, long modulus)
+        {
+            return Modulo(Modulo(a, modulus) - Modulo(b, modulus), modulus);
         }
 
         static long Modulo(long value, long modulus)
